After a guild boss fight, the result screen offers a refight button that gives no hint of how many attempts remain. Players only learn they have run out when the button turns grey, and even then it doesn't say why. Show the remaining attempts on that button, including when none are left, so players can decide before tapping. Labels on all other result buttons should stay as they are.

In the guild boss branch, the refight entry is built with its grey flag set from `DataPort.guild.userGuildBoss.num <= 0`. The count is therefore already at hand when the row is chosen, but only a yes or no survives into the entry. When the button is drawn, its text is simply `FightResult.State2Str(data.state)`, which receives the state and nothing else. With three attempts left or with one, the player sees the same active button, and with none left the same words in grey.

The label is the right place for the number, because that is where the player looks before tapping. I could teach `State2Str` to add it, but that function belongs to `FightResult` and probably has other users that expect a plain name for a state. I could also carry a text or a count inside `BtnData`, but that type is defined elsewhere, and one button does not justify widening it. A small private method here, `BtnLabel`, can start from the existing text and append the count only for `ResultBtnState.ReFightBossGuild`. Keying on the state rather than on the fight type means the Guild and BossGuild buttons in the same row keep their plain labels, and no other state reads guild boss data at all.

Take `num` at 3. Today the refight button is active and its text is whatever `State2Str` gives for that state; afterwards it is still active and the same text ends in `(3)`. With `num` at 0, today it is grey with the plain text; afterwards it is grey and ends in `(0)`, which explains the grey. The grey rule also covers values below zero, so a count of -1 should not surface as a negative number to the player. I show it as `(0)`, which keeps the label consistent with the flag: a positive number goes with an active button, and zero goes with a grey one.

The count is read when the button is drawn, from the same field that decides the grey flag, so the two should agree as long as nothing changes that field between choosing and drawing. I leave the grey condition itself alone and only extend the comment beside it, so that whoever changes the rule knows the label depends on the same number. Callers that trigger buttons do so by passing a `ResultBtnState` to `OnClick`, for instance `NextTower` or `ToTown`, so a longer label does not affect them. What still has to be checked in the scene is that the button's text box has room for the extra characters, most of all with a two-digit count.

A test should pin down the refight label for a positive count, for zero and for a negative value, each together with its grey flag. It should also confirm that a ToTown button still shows exactly what `State2Str` returns.

@@ -196,8 +196,9 @@
         }
         else if (GameInfo.fightSType.isBossGuild)
         {
-            // Refight is greyed once userGuildBoss.num is zero or below. The middle button leads
-            // to Guild rather than ToTown.
+            // Refight is greyed once userGuildBoss.num is zero or below, and BtnLabel shows that
+            // same count on the button, so keep the two in step. The middle button leads to Guild
+            // rather than ToTown.
             data = new BtnData(btnY1, ResultBtnState.ReFightBossGuild, DataPort.guild.userGuildBoss.num <= 0);
             listData.Add(data);
             data = new BtnData(btnR1, ResultBtnState.Guild, false);
@@ -370,6 +371,26 @@
         }
     }
 
+    /// <summary>
+    /// Text shown on a button. This is the plain text of its state, except that the guild boss
+    /// refight also carries the attempts left in brackets, so the player sees the count before
+    /// tapping and sees why the button is grey at zero.
+    /// </summary>
+    /// <param name="data"></param>
+    private string BtnLabel(BtnData data)
+    {
+        string label = FightResult.State2Str(data.state);
+        if (data.state != ResultBtnState.ReFightBossGuild)
+        {
+            return label;
+        }
+
+        // ConfigBtn greys the button at zero or below, so anything below zero is shown as 0.
+        var num = DataPort.guild.userGuildBoss.num;
+        string left = num > 0 ? num.ToString() : "0";
+        return label + "(" + left + ")";
+    }
+
     private void ViewOnceBtn(BtnData data)
     {
         data.btn.gameObject.SetActive(true);
@@ -381,7 +402,7 @@
 
         if (text)
         {
-            text.text = FightResult.State2Str(data.state);
+            text.text = BtnLabel(data);
         }
 
         if(data.grey)
